When the widget's footer command or its retry function throws, nothing in the card says so. The exception goes straight back to the button that called it, and the user is left with the same card and no hint that the click failed. A failed click should leave a short, readable message in the card, next to the existing content or alert, so the user knows to try again. The message should go away on the next click or when the widget gets another view model. Deliberate cancellation is not a failure, but a request timeout is. The exception detail should go to the error output rather than to the user or the app-wide error handling.

The card has two things a user can click that do real work: the footer button, which runs Command through ViewClicked, and the retry button, which is handed ViewModel.RetryFunction directly. ViewClicked awaits Command.ExecuteAsync(null) with nothing around it, and the retry path does not pass through this component at all. Whatever either of them throws therefore lands in the button that invoked it, and from there probably in the application's general error handling.

That is a poor fit for this component, because it already has a place for trouble. The body shows ViewModel.AlertText when there is one. That only helps if the view model catches its own failure and turns it into text. If an exception escapes, the card looks exactly as it did before the click, and the user cannot tell a failed command from a dead button.

Take a card with an empty AlertText and a Command whose ExecuteAsync throws an HttpRequestException. Today ViewClicked faults, and the body still consists of ChildContent alone. With the new code RunAction catches the exception, writes it to Console.Error, sets failedAction to WidgetAction.View and asks for a render. The body then holds ChildContent followed by "Sorry, we could not open this. Please try again."

Now take a card whose AlertText is "Balance unavailable" and whose RetryFunction throws an InvalidOperationException. Today the button invokes the function itself, so the exception never touches this class and the alert simply stays. Afterwards the button calls RetryClicked, the alert and the retry button remain, and below them appears "Sorry, that did not work. Please try again in a moment." The user can press the same button again.

I considered writing the failure into ViewModel.AlertText, since the body already renders it. I reject that for two reasons. A non-empty alert replaces ChildContent, so a footer command that fails once would wipe perfectly good content off the card. The text also belongs to the view model, and a component that overwrites it would be competing with whatever else sets it. State local to the component is safer.

One remembered value is enough, because only the latest click matters. I use a small private enum with None, View and Retry instead of one message string, since the two failures belong in different places. The retry message is drawn only inside the branch that draws the retry button. If the view model later clears its alert by another route, a stale complaint about the retry disappears with it instead of sitting under fresh content.

Rendering needs an explicit request. Both handlers are passed on as plain Func<Task> values, not as an EventCallback bound to this component, so a click probably re-renders only the button. ShowFailure therefore calls StateHasChanged itself, and only when the value really changes, so a successful click with no earlier failure costs no extra render. The awaits do not use ConfigureAwait(false), so the continuation stays on the renderer's context and the direct call is fine.

Each click first resets the state to None. This takes the old message away while the new attempt runs, and it matters for assistive technology too: the message carries role="alert", and an element that is taken out and put back is announced again on a second failure. Leaving the same element in place would probably pass unnoticed by a screen reader.

Cancellation needs care. A command that is cancelled on purpose should not produce an apology, so OperationCanceledException is absorbed quietly. HttpClient, however, reports its own timeout as a TaskCanceledException, which derives from that type and carries a TimeoutException as its inner exception. For the user that is a failure, so the filter lets that case fall through to the general handler, where it gets the message like any other.

The widget can also be given a different ViewModel while it stays on the page. A message about the old model would then be wrong, so OnParametersSet compares the reference with the last one seen and resets the state when it differs. An action may also still be running at that moment. RunAction notes the model it started with and shows the failure only if that model is still current, though the exception detail is written out in either case.

The exception text itself never reaches the card. It would mean little to the user and could expose internals. Swallowing it entirely would make faults hard to diagnose, though, so it goes to Console.Error, which ends up in the browser console or the server's error stream depending on hosting. The two sentences are constants in plain English. I know of no shared resource string that fits, so moving them into the resources is something to check if the app is translated.

The render sequence numbers deserve a word. The new pieces use 45 to 49, although they are emitted before the footer. The numbers only have to rise among siblings under one parent: the retry message follows the retry container inside the alert block, and the footer message follows ChildContent or the alert inside the body div. Both orders hold, so nothing else needs renumbering. The message markup lives in one RenderFragment, which gets its own region and can count from zero.

For callers the surface stays the same. InboxWidget and PolicyWidget open BaseWidget as a component, and no parameter is renamed or added, so they keep compiling. A missing Command still makes the click do nothing. The visible difference is that a throwing action no longer escapes the card, so any outer error boundary that used to react to it will not. I also read RetryFunction at click time, as ViewClicked already does with Command, and a function that has become null by then is ignored.

Tests should render the widget with a throwing command and check that the child content and the message are both present, then make the command succeed and check that the message is gone after a second click. The same pair is wanted for the retry function, with the alert still in place. Three further cases are worth pinning: a plain OperationCanceledException shows nothing, one with a TimeoutException inside shows the message, and a swapped view model clears it, even when the failure arrives after the swap.

@@ -4,6 +4,8 @@
  * alert, with an optional retry button. The footer button either runs the Command parameter
  * through ViewClicked or, when Url is set, is given the Url instead. Nothing is rendered until
  * ViewModel is set, and each instance gets its own id that links the section to its heading.
+ * When the command or the retry function throws, the card itself shows a short message, next to
+ * the content or alert that is already there.
  */
 using Microsoft.AspNetCore.Components;
 using MvvmCross.Commands;
@@ -25,7 +27,8 @@
       
         /// <summary>
         /// Run by the footer button only when Url is empty, and it is executed with a null
-        /// argument.
+        /// argument. An exception it throws is shown as a message in the card and is not passed
+        /// on.
         /// </summary>
         [Parameter]
         public IMvxAsyncCommand? Command { get; set; }
@@ -55,14 +58,103 @@
         /// </summary>
         public string UniqueId = Guid.NewGuid().ToString();
 
-        /// <summary>
-        /// Awaits Command with no parameter. With no command the click does nothing.
+        private const string ViewFailedText = "Sorry, we could not open this. Please try again.";
+
+        private const string RetryFailedText = "Sorry, that did not work. Please try again in a moment.";
+
+        private enum WidgetAction
+        {
+            None,
+            View,
+            Retry
+        }
+
+        /// <summary>
+        /// The action whose latest click failed, or None when there is no failure to show.
+        /// </summary>
+        private WidgetAction failedAction = WidgetAction.None;
+
+        private Fusion.MobileHealthFund.Core.ViewModels.Widgets.BaseWidgetViewModel? lastViewModel;
+
+        /// <summary>
+        /// A failure belongs to the view model it happened on, so another model starts clean.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(lastViewModel, ViewModel))
+            {
+                lastViewModel = ViewModel;
+                failedAction = WidgetAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs Command with no parameter. With no command the click does nothing.
         /// </summary>
         private async Task ViewClicked()
         {
-            if (Command != null)
-                await Command.ExecuteAsync(null);
-        }
+            if (Command is { } command)
+                await RunAction(WidgetAction.View, () => command.ExecuteAsync(null));
+        }
+
+        /// <summary>
+        /// Runs the view model's retry function, if it still has one when the click arrives.
+        /// </summary>
+        private async Task RetryClicked()
+        {
+            if (ViewModel?.RetryFunction is { } retry)
+                await RunAction(WidgetAction.Retry, retry);
+        }
+
+        /// <summary>
+        /// Runs a clicked action and shows a message in the card when it fails. The details go to
+        /// the error output only.
+        /// </summary>
+        private async Task RunAction(WidgetAction action, Func<Task> run)
+        {
+            var owner = ViewModel;
+            ShowFailure(WidgetAction.None);
+
+            try
+            {
+                await run();
+            }
+            catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+            {
+                // Cancelled on purpose. An HttpClient timeout is also reported as a cancellation,
+                // but it carries a TimeoutException and is treated as a failure below.
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+
+                // The widget may have been given another view model while the action was running.
+                if (ReferenceEquals(owner, ViewModel))
+                    ShowFailure(action);
+            }
+        }
+
+        /// <summary>
+        /// The buttons get plain delegates, so this component has to ask for its own render.
+        /// </summary>
+        private void ShowFailure(WidgetAction action)
+        {
+            if (failedAction == action)
+                return;
+
+            failedAction = action;
+            StateHasChanged();
+        }
+
+        private static RenderFragment FailureText(string text) => __builder =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "alert-text-container");
+            __builder.AddAttribute(2, "role", "alert");
+            __builder.AddAttribute(3, "b-leug6qgjxm");
+            __builder.AddContent(4, text);
+            __builder.CloseElement();
+        };
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -122,7 +214,7 @@
 __builder.AddContent(19, ViewModel.AlertText);
                 __builder.CloseElement();
                  // The retry button appears only when the view model supplies a retry function,
-                 // which the button invokes directly when clicked.
+                 // which the button runs through RetryClicked so that a failure can be shown.
                  if (ViewModel.RetryFunction != null)
                 {
                     __builder.OpenElement(20, "div");
@@ -139,16 +231,30 @@
                     __builder.AddAttribute(26, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MobileHealthFund.Web.Components.ButtonStyle>(ButtonStyle.Pill));
                     __builder.AddAttribute(27, "WidthAuto", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
                     __builder.AddAttribute(28, "Function", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Func<System.Threading.Tasks.Task>>(
-                                               ViewModel.RetryFunction
+                                               RetryClicked
                     ));
                     __builder.CloseComponent();
                     __builder.CloseElement();
+                    if (failedAction == WidgetAction.Retry)
+                    {
+                        __builder.AddContent(45, FailureText(RetryFailedText));
+                    }
                 }
                 __builder.CloseElement();
             }
             else
             {
 __builder.AddContent(29, ChildContent);
+            }
+            // Shown below the content, which stays visible. The numbers continue after the footer's
+            // because they only have to rise among the children of this div.
+            if (failedAction == WidgetAction.View)
+            {
+                __builder.OpenElement(46, "div");
+                __builder.AddAttribute(47, "class", "error-text");
+                __builder.AddAttribute(48, "b-leug6qgjxm");
+                __builder.AddContent(49, FailureText(ViewFailedText));
+                __builder.CloseElement();
             }
         __builder.CloseElement();
          // The footer is left out when HideFooter is true, which also changes the body's border
